Forwarding drag start, drag over, drag out and drag end to the receiver

The adapter forwards press, click, drag movement and touch-over to its receiver, but the drag start, over, out and end hooks do nothing unless someone subclasses the adapter. A screen that wants to react when a drag begins, passes over or leaves another object, or finishes, cannot do it through the receiver the way it already handles OnUIClick or OnUIDrag. These four phases should reach the receiver like the other events. They should carry the same message name and parameters, plus the other object where the hook gets one.

Today every forwarding handler in UIAdapter works the same way. OnPress, OnClick, OnDrag and OnTouchOver first fall back to the parent's GameObject when Receiver is null. They fill Message from gameObject.name when it is empty, pack a UIMessage and send a named method with SendMessageOptions.DontRequireReceiver. The five drag lifecycle hooks break the pattern. OnDragStart(), OnDragStart(object), OnDragOver(object), OnDragOut(object) and OnDragEnd() are empty virtual methods. A receiver such as a scene or HUD panel learns about the drag only through the per-frame OnUIDrag delta. It never learns when the drag begins, when it enters or leaves another object, or when it ends.

The cause is simple. Those hooks were left as extension points for subclasses, and nothing routes them to the receiver. Anyone who wants a drag-end notification must write a subclass only to call SendMessage, and must repeat the receiver and message defaulting that the base class already does four times. That conflicts with the rest of the component, whose whole purpose is to save UI objects from needing custom code.

I will forward each phase under its own name: OnUIDragStart, OnUIDragOver, OnUIDragOut and OnUIDragEnd. That follows the OnUI prefix the receivers already implement, such as OnUIClick and OnUIDrag. Receivers dispatch on InMessage.Message, so the message string stays exactly what the other events use. It is the explicitly set Message, or the object's name the first time an event arrives.

I could copy the receiver-resolution block into each hook again. That would make five more copies of the same sixteen lines, so I add one protected helper, SendDragPhase, that takes the method name and the value for Param1. It repeats the parent fallback, the Message defaulting and the DontRequireReceiver send word for word, so a drag phase resolves its receiver exactly as a click would. I keep the four existing handlers as they are. Moving them onto the helper is a separate clean-up and would touch code this feature does not need. The helper is protected, not private, so a subclass that overrides a hook for its own reasons can still forward the phase by calling it.

For the parameters I follow the convention OnDrag already sets, where the event-specific value goes in Param1 and Param2 and Param3 pass through. OnDragOver and OnDragOut receive the other object as InObj, so that goes in Param1. OnDragStart(object) forwards its InObj the same way. The parameterless OnDragStart() and OnDragEnd() have nothing of their own, so they pass the component's Param1 through unchanged, the same as OnClick and OnTouchOver do. Both OnDragStart overloads send OnUIDragStart, because to the receiver they mean the same moment. The UI system probably invokes only one of them per drag, so a receiver should see a single start notification.

Here is an example. A child named "Knob" under a parent "Panel" has no Receiver and no Message set. When a drag begins, the current code does nothing and Panel receives nothing. With the change, Panel gets OnUIDragStart with Message "Knob" and Param1 null, since the component's Param1 defaults to null. Receiver is now cached as Panel and Message as "Knob". When the drag then passes over a GameObject "Slot", OnDragOver is called with that object. Today nothing follows. With the change, Panel gets OnUIDragOver with Message "Knob" and Param1 equal to the Slot object. OnDragEnd then produces OnUIDragEnd with Message "Knob".

There are a few edge cases. A root object with no parent and no Receiver still sends nothing, the same as the other handlers. Receivers that do not define the new methods are unaffected because of DontRequireReceiver. The existing receivers, which implement OnUIClick, OnUIPress and OnUITouchOver, keep getting exactly what they get now. An earlier drag phase can now be the first event that caches Receiver and Message. That is the same one-time caching the other handlers already do, and it produces the same values. Subclasses that override a drag hook without calling base keep their current behaviour and forward nothing. That is probably what such a subclass wants, and it can opt in through the helper.

Two comments become false and must change with the code. The header says the drag start, over, out and end hooks are empty virtuals. It should now list the forwarded methods and note that the hooks remain overridable. The UIMessage summary describes where OnPress and OnDrag put their values. It should also say that drag over and drag out put the other object in Param1.

A test should build a parent with a recording receiver component and a child carrying the adapter. It should call OnDragStart(), OnDragOver with a sentinel object, OnDragOut and OnDragEnd. Then it should check that the receiver recorded OnUIDragStart, OnUIDragOver, OnUIDragOut and OnUIDragEnd in that order, each with Message equal to the child's name. It should also check that Param1 of the over and out messages is the sentinel. A second case should confirm that a parentless adapter with no Receiver raises nothing and sends nothing. A third should confirm that an explicitly set Receiver and Message are used instead of the parent and the name.

The scope stays limited to the drag lifecycle. The press, click, drag and touch-over paths, the public fields and the UIMessage constructor keep their current shape, so every existing caller compiles and behaves as before.

@@ -3,13 +3,14 @@
  * through SendMessage, packed into UIMessage. Each handler first defaults Receiver to the parent
  * and Message to this object's name, caching both on the component. It then sends OnUIPress,
  * OnUIClick, OnUIDrag or OnUITouchOver, and a receiver without that method is ignored. The drag
- * start, over, out and end hooks are empty virtuals that subclasses can override.
+ * start, over, out and end hooks forward OnUIDragStart, OnUIDragOver, OnUIDragOut and OnUIDragEnd
+ * the same way; they stay virtual, and overrides can forward through SendDragPhase.
  */
 using UnityEngine;
 
 /// <summary>
-/// Carries an event name plus three untyped parameters; OnPress puts the press state in Param3 and
-/// OnDrag puts the drag delta in Param1.
+/// Carries an event name plus three untyped parameters; OnPress puts the press state in Param3,
+/// OnDrag puts the drag delta in Param1, and OnDragOver / OnDragOut put the other object in Param1.
 /// </summary>
 public class UIMessage
 {
@@ -92,19 +93,22 @@
 	
 	public virtual void OnDragStart()
 	{
+		SendDragPhase( "OnUIDragStart", Param1 );
 	}
 
 	public virtual void OnDragStart( object InObj )
 	{
+		SendDragPhase( "OnUIDragStart", InObj );
 	}
 
 	public virtual void OnDragOver( object InObj )
 	{
+		SendDragPhase( "OnUIDragOver", InObj );
 	}
 
 	public virtual void OnDragOut( object InObj )
 	{
-
+		SendDragPhase( "OnUIDragOut", InObj );
 	}
 
 	public virtual void OnDrag( Vector2 InObj )
@@ -129,6 +133,7 @@
 
 	public virtual void OnDragEnd()
 	{
+		SendDragPhase( "OnUIDragEnd", Param1 );
 	}
 
 	public virtual void OnTouchOver()
@@ -150,4 +155,28 @@
 			uiMSG = null;
 		}
 	}
+
+	/// <summary>
+	/// Forwards one drag phase to the receiver as InMethod, with InPrm1 in Param1; resolves the
+	/// receiver and message the same way as the other events.
+	/// </summary>
+	protected void SendDragPhase( string InMethod, object InPrm1 )
+	{
+		if ( null == Receiver &&
+			 null != transform.parent && null != transform.parent.gameObject )
+		{
+			Receiver = transform.parent.gameObject;
+		}
+
+		if ( null != Receiver )
+		{
+			if ( string.IsNullOrEmpty( Message ) )
+				Message = gameObject.name;
+			
+			UIMessage uiMSG = new UIMessage( this.Message, InPrm1, Param2, Param3 );
+			Receiver.SendMessage( InMethod, uiMSG, SendMessageOptions.DontRequireReceiver );
+			
+			uiMSG = null;
+		}
+	}
 }
